The inventory and container packets that carry lists give the sending side no way to know how large they will be on the wire. Each reader already knows the per-element cost in bits and uses it to bound the count. The writer, however, cannot ask how many bits a packet will take, or how many children or guids fit in a given budget, without repeating that arithmetic itself. Senders should be able to get both figures from the packets, and those figures should stay in step with the sizes the readers check against.

Today, every packet here that carries a list writes a 32-bit count and then its elements. UpdateContainerChildListPkt writes a 64-bit ContainerGuid, the count, and then each NetContainerChild as a 64-bit Guid followed by a 32-bit EntryOrSlot. PromptAddChildren writes a genre byte, a count, and then each entry inline as a bool, an int and a ulong. ContainerPromptAddChildrenPkt writes a count and then each PromptAddChildren group. InventoryAddNewEquipsPkt writes a count and then 64 bits per guid. On the reading side, every one of these divides the remaining bits by a literal per-element size (64 + 32, 1 + 32 + 64, 8 + 32 and 64) to reject counts that cannot fit.

So the sizes are known, but only as bare arithmetic inside the readers. Anyone building one of these packets who wants to keep it under a message budget, or split a large container into pieces, has to work out on their own that a child costs 96 bits and the header costs another 96. If a field is ever added, that second copy of the arithmetic goes stale without anyone noticing. What is missing is a way for the writer side to ask the packet. Both halves then come from one place.

I will add two kinds of answers. The first is how many bits this instance's serialization writes. The second, for the flat lists, is how many elements fit in a given bit budget. I am deliberately counting only what SerializeInternal (or the helper's Serialize) writes. The base PacketSerializer probably adds its own framing, such as an opcode, around that. I don't want to guess its size, so the doc comments say plainly that these numbers cover the packet's own fields. A caller can add its header cost on top.

To keep reader and writer agreeing, each per-element size becomes a named constant. The constant is used by both the new size methods and the existing count checks. NetContainerChild gets a WireBits constant of 64 + 32, placed next to its fields, since that class already documents itself as 96 bits. PromptAddChildren gets HeaderBits (8 + 32, the genre byte plus its count) and EntryWireBits (1 + 32 + 64). The readers in UpdateContainerChildListPkt, PromptAddChildren and ContainerPromptAddChildrenPkt then divide by these constants instead of the literals. The values are identical, so every count that passes or fails today passes or fails the same way, and the exception text is untouched. InventoryAddNewEquipsPkt divides by a plain 64 for a single ulong. That is clear enough, so its reader stays as it is and its new methods use 64 directly.

I also considered a single generic helper that reads and checks a count, shared by all four readers. That would tidy the duplication, but it answers a different question. It still gives the sending side nothing. The request is about the writer knowing sizes up front, so I keep the readers' structure and only swap their divisors for the shared constants.

For UpdateContainerChildListPkt, GetWireBitLength returns 64 + 32 + ChildList.Length * NetContainerChild.WireBits. For the existing round-trip case, ContainerGuid 3 with one child (Guid 8, EntryOrSlot 4), that is 96 + 96 = 192 bits. An empty ChildList gives 96, matching the count-of-0 case that the SerializeInternal comment describes. A static MaxChildCountForBits takes a budget, subtracts the 96-bit header and divides by WireBits. If the header does not fit, it returns 0 rather than a negative number.

Worked example for the budget method: with a budget of 1000 bits, 904 remain after the header, and 904 / 96 is 9. Nine children take 864 bits, so 1000 bits minus 96 for the header leaves room for them. Ten would need 960 bits and would not fit. With a budget of 90 bits the header alone does not fit, so the method returns 0 instead of dividing −6 by 96. C# truncation would give 0 there anyway, but an explicit clamp makes the meaning obvious, and it also covers larger negative budgets. Under the present code no such method exists, and the caller would have to write this arithmetic itself.

PromptAddChildren gets GetWireBitLength returning HeaderBits + datas.Length * EntryWireBits, plus a static MaxEntryCountForBits built the same way as the child one. A group of three entries costs 40 + 3 × 97 = 331 bits. An empty group costs exactly 40, which is the lower bound that the ContainerPromptAddChildrenPkt reader already uses for its count check.

ContainerPromptAddChildrenPkt is the one place where a fixed-size formula would be wrong. Its groups vary in length, so its GetWireBitLength starts at 32 for the count and adds each group's own GetWireBitLength. Two groups, one empty and one with three entries, give 32 + 40 + 331 = 403 bits. I do not offer a "how many groups fit" method here. The answer depends on which groups, and a maximum based on empty groups would mislead a sender into overfilling the message. The reader's comment already explains that its divisor is only an upper bound. I replace the literal there with PromptAddChildren.HeaderBits, and that comment stays true.

InventoryAddNewEquipsPkt gets GetWireBitLength returning 32 + guids.Length * 64, and MaxGuidCountForBits subtracting 32 and dividing by 64, again clamped at 0. With a 672-bit budget, 640 bits remain, which gives 10 guids. That lines up with the existing reader comment that 640 remaining bits allow at most 10.

On null handling, the serializers already require non-null arrays: the comments on UpdateContainerChildListPkt and InventoryAddNewEquipsPkt say so, and every Serialize dereferences Length directly. The size methods behave the same way and say so in their doc comments. Adding separate null handling is not part of this request. Overflow is a theoretical concern only: an int multiplication by 96 would need tens of millions of elements, far beyond any message these packets travel in.

Nothing changes for existing callers. No field, wire order, opcode or exception text moves. The round trip of an UpdateContainerChildListPkt with one child still writes and reads the same bits and yields the same values. The new members are additions, and the constants hold exactly the numbers the readers used before. The file's header comment describes what the packets offer, so I extend it with one sentence about the size reporting and the shared per-element sizes.

A test should pin the size methods to what is actually written. The reliable check is to serialize each packet into a NetOutgoingMessage through the overridden method's public path and compare LengthBits growth against GetWireBitLength. If the base wraps the payload in framing, the test should compare the difference between an empty list and a populated one instead. Concretely, the one-child UpdateContainerChildListPkt should report 192. An empty one should report 96. MaxChildCountForBits(1000) should be 9 and MaxChildCountForBits(90) should be 0. A PromptAddChildren with three entries should report 331, and a ContainerPromptAddChildrenPkt holding that group and an empty one should report 403. InventoryAddNewEquipsPkt.MaxGuidCountForBits(672) should be 10. Finally, a count that the readers rejected before, such as 11 children with only 960 bits left, should still throw NetException, confirming the constants changed nothing on the reading side.

@@ -5,7 +5,9 @@
  * order. Each reader checks that count against the bits left in the message before allocating, and
  * throws NetException when it is negative or could not fit. The nested helpers NetContainerChild
  * and PromptAddChildren write and read themselves, and the owning packet loops over them, so
- * helper and packet must agree on field order.
+ * helper and packet must agree on field order. The list packets can also report how many bits their
+ * own fields take when written, and the flat lists how many elements fit in a given bit budget, using
+ * the same per-element sizes the readers divide by; any framing the base class adds is not counted.
  */
 using System;
 using Lidgren.Network;
@@ -45,6 +47,11 @@
         public int EntryOrSlot;
 
         /// <summary>
+        /// Bits one child occupies on the wire: the 64-bit Guid plus the 32-bit EntryOrSlot.
+        /// </summary>
+        public const int WireBits = 64 + 32;
+
+        /// <summary>
         /// Field order here must match Unserialize exactly, since the stream carries no field tags.
         /// </summary>
         public void Serialize(NetOutgoingMessage msg)
@@ -65,6 +72,25 @@
     {
         public ulong ContainerGuid;
         public NetContainerChild[] ChildList;
+
+        /// <summary>
+        /// Bits SerializeInternal writes for this packet: the 64-bit ContainerGuid, the 32-bit count and
+        /// WireBits per child. ChildList must be non-null, as for serialization.
+        /// </summary>
+        public int GetWireBitLength()
+        {
+            return 64 + 32 + ChildList.Length * NetContainerChild.WireBits;
+        }
+
+        /// <summary>
+        /// Largest child count whose fields fit in bitBudget bits, or 0 when not even the
+        /// ContainerGuid and count fit.
+        /// </summary>
+        public static int MaxChildCountForBits(int bitBudget)
+        {
+            int left = bitBudget - (64 + 32);
+            return left < 0 ? 0 : left / NetContainerChild.WireBits;
+        }
 
         /// <summary>
         /// ChildList must be non-null here; an empty array writes a count of 0 and no elements.
@@ -83,7 +109,7 @@
             int size = msg.ReadInt32();
             // Each child needs 96 bits, so no count above the remaining bits divided by 96 can be
             // real; with 960 bits left, at most 10 children pass.
-            if (size < 0 || size > (msg.LengthBits - msg.Position) / (64 + 32))
+            if (size < 0 || size > (msg.LengthBits - msg.Position) / NetContainerChild.WireBits)
                 throw new NetException("Invalid element count: " + size);
             ChildList = new NetContainerChild[size];
             for (int i = 0; i < size; ++i)
@@ -98,6 +124,34 @@
     {
         public byte genre;
         public PromptAddChild[] datas;
+
+        /// <summary>
+        /// Bits of the genre byte plus the 32-bit count, which every group writes even when empty.
+        /// </summary>
+        public const int HeaderBits = 8 + 32;
+
+        /// <summary>
+        /// Bits of one inline entry: a one-bit bool, a 32-bit Entry and a 64-bit Guid.
+        /// </summary>
+        public const int EntryWireBits = 1 + 32 + 64;
+
+        /// <summary>
+        /// Bits Serialize writes for this group; datas must be non-null, as for serialization.
+        /// </summary>
+        public int GetWireBitLength()
+        {
+            return HeaderBits + datas.Length * EntryWireBits;
+        }
+
+        /// <summary>
+        /// Largest entry count one group can carry in bitBudget bits, or 0 when not even the genre
+        /// byte and count fit.
+        /// </summary>
+        public static int MaxEntryCountForBits(int bitBudget)
+        {
+            int left = bitBudget - HeaderBits;
+            return left < 0 ? 0 : left / EntryWireBits;
+        }
 
         public void Serialize(NetOutgoingMessage msg)
         {
@@ -119,7 +173,7 @@
             int size = msg.ReadInt32();
             // A Lidgren boolean takes one bit, so each entry needs at least 1 + 32 + 64 = 97 bits;
             // with 970 bits left, at most 10 entries are accepted.
-            if (size < 0 || size > (msg.LengthBits - msg.Position) / (1 + 32 + 64))
+            if (size < 0 || size > (msg.LengthBits - msg.Position) / EntryWireBits)
                 throw new NetException("Invalid element count: " + size);
             datas = new PromptAddChild[size];
             for (int i = 0; i < size; ++i)
@@ -149,6 +203,19 @@
     {
         public PromptAddChildren[] ChildrenList;
 
+        /// <summary>
+        /// Bits SerializeInternal writes: the 32-bit group count plus each group's own length, so
+        /// groups of different sizes are summed rather than estimated. ChildrenList and every
+        /// group's datas must be non-null, as for serialization.
+        /// </summary>
+        public int GetWireBitLength()
+        {
+            int bits = 32;
+            foreach (var x in ChildrenList)
+                bits += x.GetWireBitLength();
+            return bits;
+        }
+
         protected override void SerializeInternal(NetOutgoingMessage msg)
         {
             msg.Write(ChildrenList.Length);
@@ -162,7 +229,7 @@
             // Each group costs at least 8 + 32 bits (its genre byte plus its own count, with an
             // empty list), so this is only an upper bound, and each nested Unserialize checks its
             // own entries again.
-            if (size < 0 || size > (msg.LengthBits - msg.Position) / (8 + 32))
+            if (size < 0 || size > (msg.LengthBits - msg.Position) / PromptAddChildren.HeaderBits)
                 throw new NetException("Invalid element count: " + size);
             ChildrenList = new PromptAddChildren[size];
             for (int i = 0; i < size; ++i)
@@ -217,6 +284,24 @@
         public ulong[] guids;
 
         /// <summary>
+        /// Bits SerializeInternal writes: the 32-bit count plus 64 bits per guid; guids must be
+        /// non-null, as for serialization.
+        /// </summary>
+        public int GetWireBitLength()
+        {
+            return 32 + guids.Length * 64;
+        }
+
+        /// <summary>
+        /// Largest guid count whose fields fit in bitBudget bits, or 0 when not even the count fits.
+        /// </summary>
+        public static int MaxGuidCountForBits(int bitBudget)
+        {
+            int left = bitBudget - 32;
+            return left < 0 ? 0 : left / 64;
+        }
+
+        /// <summary>
         /// Writes the count, then each guid as 64 bits; guids must be non-null.
         /// </summary>
         protected override void SerializeInternal(NetOutgoingMessage msg)
